Timeline gives poor feedback when it is used in the wrong order. Calling AddEvent, Stop or Render before Start fails only through a generic null assertion. ClearEvents before Start crashes with a NullReferenceException. AddEvent after Stop is accepted silently and stamps the event with the frozen stop time, so the rendered timeline shows an event that did not happen when it claims. Each misuse should instead fail with an InvalidOperationException whose message names the call and says what to do, for example to call Start first. The "Already running." message on Start should also say how to recover.

Timeline has a simple lifecycle. Start creates the event list and a running Stopwatch. AddEvent stamps names with the current elapsed time. Stop freezes the clock, and Render writes out what was collected. Both fields start out null, and only Start assigns them. Every other public method depends on Start having been called, but none of them reports that clearly. AddEvent, Stop and Render each call stopwatch.AssertNonNull(). That extension probably raises a generic assertion failure about a null value, which tells a caller nothing about the missing Start call. ClearEvents has no guard at all and calls eventList.Clear() on a null list, so it ends in a bare NullReferenceException.

There is a second, quieter gap. After Stop, the Stopwatch no longer advances, yet AddEvent still accepts names and stamps them with the frozen Elapsed value. Take Start, AddEvent("a"), Stop, AddEvent("b") today. Render prints "b" with the same timestamp as the stop time and "00:00:00 since last" on the End line, as though it happened at that instant. Nothing tells the caller that the event was recorded against a stopped clock. The header comment says Stop freezes the clock, and adding to a frozen timeline is almost certainly a caller mistake. It should be reported rather than absorbed.

I want one source for the "not started" message, so I am adding a small private helper next to the fields. It takes the name of the operation, checks stopwatch for null and throws InvalidOperationException with "Timeline has not been started; call Start before {operation}." InvalidOperationException is the right type because the object's state is wrong, not the arguments. It also matches what Start already throws when the timeline is running, so the class ends up reporting every ordering error the same way. I check stopwatch rather than eventList because Start assigns both together, and stopwatch is what the existing asserts already checked.

An obvious alternative is to create the list and a non-running Stopwatch in field initialisers, so nothing is ever null. That changes what a never-started timeline means. Render would print a timeline of zero length, and AddEvent would stamp zeros, which hides the mistake instead of reporting it. Another option is to keep AssertNonNull and add message arguments. I do not know that the extension accepts a message, so I am not relying on it. The argument checks on eventName and writer stay as they are. Those really are argument errors, and they are not part of this problem.

In AddEvent the null check comes first, followed by a check on stopwatch.IsRunning. When the clock is stopped, it throws "Timeline has been stopped; call Start to begin a new timeline before adding events." Pointing at Start is accurate, because Start is explicitly allowed after Stop and gives a fresh list. ClearEvents, Stop and Render only need the started check. Clearing or rendering a stopped timeline is legitimate, and calling Stop twice is harmless because Stopwatch.Stop on a stopped watch does nothing. I leave that alone rather than tighten it, since the task does not ask for it.

The message for a second Start while running becomes "Timeline is already running; call Stop before starting it again." The exception type does not change, so anyone catching InvalidOperationException sees the same behaviour with a more useful text. The comment above that check still holds, since restarting after Stop is still allowed.

Callers will notice a few differences. AddEvent, Stop and Render before Start now throw InvalidOperationException instead of whatever AssertNonNull throws. ClearEvents before Start throws InvalidOperationException instead of NullReferenceException. AddEvent after Stop now throws where it used to succeed. Correct sequences are unaffected: Start, any AddEvent calls, optional ClearEvents, Stop, then Render behaves exactly as before. The Render arithmetic and its comment about the Max guards are untouched.

For examples: new Timeline().ClearEvents() now throws InvalidOperationException with "Timeline has not been started; call Start before ClearEvents." instead of a NullReferenceException. new Timeline().Render(Console.Out) throws "Timeline has not been started; call Start before Render." The writer argument is still checked first, so Render(null) on an unstarted timeline keeps reporting the null argument. Start, AddEvent("a"), Stop, AddEvent("b") now fails on the second AddEvent with the stopped message, and the list still holds only "a".

Tests should cover each method before Start, asserting both the exception type and that the message contains the method name. They should cover AddEvent after Stop, both that it throws and that the event list is unchanged, and that Start after Stop still lets AddEvent succeed. They should confirm that a second Start while running still throws InvalidOperationException with the new text, and that Render after Stop keeps working.

@@ -16,13 +16,24 @@
     Stopwatch stopwatch;
     List<KeyValuePair<TimeSpan, string>> eventList;
 
+    // Every operation other than Start needs the list and stopwatch that Start creates; report the
+    // missing call by name instead of failing on a null field.
+    void EnsureStarted(string operation)
+    {
+      if (stopwatch == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Timeline has not been started; call Start before {0}.", operation));
+      }
+    }
+
     public void Start()
     {
       // Restarting after Stop is allowed and discards earlier events; only a timeline that is
       // still running is rejected.
       if ((stopwatch != null) && stopwatch.IsRunning)
       {
-        throw new InvalidOperationException("Already running.");
+        throw new InvalidOperationException("Timeline is already running; call Stop before starting it again.");
       }
 
       eventList = new List<KeyValuePair<TimeSpan, string>>();
@@ -32,7 +43,15 @@
     public void AddEvent(string eventName)
     {
       eventName.AssertArgumentNonNull();
-      stopwatch.AssertNonNull();
+      EnsureStarted("AddEvent");
+
+      // A stopped clock would stamp every new event with the stop time, so refuse rather than
+      // record a misleading entry.
+      if (!stopwatch.IsRunning)
+      {
+        throw new InvalidOperationException(
+          "Timeline has been stopped; call Start to begin a new timeline before adding events.");
+      }
 
       KeyValuePair<TimeSpan, string> pair = new KeyValuePair<TimeSpan, string>(stopwatch.Elapsed, eventName);
       eventList.Add(pair);
@@ -40,19 +59,20 @@
 
     public void ClearEvents()
     {
+      EnsureStarted("ClearEvents");
       eventList.Clear();
     }
 
     public void Stop()
     {
-      stopwatch.AssertNonNull();
+      EnsureStarted("Stop");
       stopwatch.Stop();
     }
 
     public void Render(TextWriter writer)
     {
       writer.AssertArgumentNonNull();
-      stopwatch.AssertNonNull();
+      EnsureStarted("Render");
 
       int lineCount = eventList.Count * 10;
       // For example, three events over 3 s give 30 lines and a 1,000,000-tick (0.1 s) interval, so
